The helper can only tell whether a single character is a Chinese numeral. Callers that want to know whether a whole word or sentence contains one have to loop over its characters themselves. The helper should answer this for a whole string, treating null or empty input as "no".

The interface exposes IsChineseDigit(char) for one character. It also has IsContainDigit(string) as a string-level check, but that one is documented only as recognising whether text is a number. Nothing asks the string-level question for Chinese numerals. The implementation probably loops over characters with IsChineseDigit inside TimeConvert already. Any service that wants to branch on "does this word hold a Chinese numeral" has to repeat that loop. DistinguishService already branches on IsContainDigit(word), so the Chinese counterpart is the natural gap.

I want to add this without touching CustomCommonHelper or any other implementer. Adding a plain abstract member would break every class that implements the interface. Instead I give the new member a default body in the interface itself. The project uses nullable annotations and primary constructors, so default interface members are available. The body only needs IsChineseDigit, which every implementer already provides. An implementer can still override it later if it has a faster path.

The body returns false for null or empty text, because the parameter type cannot stop a null from arriving. Otherwise it returns text.Any(IsChineseDigit), which needs a using for System.Linq at the top of the file. Any stops at the first match, so long sentences are not fully scanned once a numeral is found. Nothing existing changes: IsContainDigit, IsChineseDigit and every caller keep their current behaviour.

A test should pin these cases:
- "三分钟" returns true, assuming IsChineseDigit('三') is true as its name suggests.
- "abc" returns false.
- "" and null both return false.
- "三2" returns true, since one qualifying character is enough.

Today none of these questions can be asked of the interface at all. Afterwards they answer as listed, with no extra code in callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Furion.DependencyInjection;
 
@@ -68,6 +69,22 @@
         bool IsContainDigit(string text);
 
         /// <summary>
+        /// 识别字符串中是否包含中文数字
+        /// <para>逐字符使用 IsChineseDigit 判断，空字符串或 null 返回 false</para>
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        bool IsContainChineseDigit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.Any(IsChineseDigit);
+        }
+
+        /// <summary>
         /// 这是一个中心截取方法
         /// <para>输入字符串，取出两个传入的字符串中间的字符串</para>
         /// </summary>
